When something throws while a scalar property is bringing its text, value and parsed state into step, that property stops synchronising afterwards: later changes to the text no longer reach the value, and the other way round. One failure should not disable the property. The exception should still reach the caller, and the next change should be handled normally.

HandlePropertyChanged takes LegacyFeedbackGuard.Lock(this), does its work and calls LegacyFeedbackGuard.Unlock(this) as the last statement of the same block. Any exception in between leaves the block before that statement, and the comment above the call admits it. The guard ignores every event that arrives while the lock is held, so a lock that is never released turns the handler into a no-op for that object. Nothing signals this: the setters go on working, but Input, Value and Parsed no longer follow each other.

Exceptions are plausible here. The comment at the top says that each write to Input, Value or Parsed raises PropertyChanged, so foreign subscribers run while the lock is held, and any of them may throw. Parsing and formatting are also supplied by the derived types PropertyInteger, PropertyNatural and PropertyReal. Take a PropertyInteger whose Input becomes "12", with a subscriber that throws when Value changes to 12. Under the present lines Unlock is skipped, so when Input later becomes "13", Lock returns false and Value stays at 12. With the release guaranteed, the exception from "12" still surfaces, but "13" finds the lock free and Value becomes 13.

The release belongs in a finally clause. I prefer that to catching the exception, because swallowing it would hide a subscriber's fault from whoever set the property, and this class has no sensible way to handle it. To keep the synchronising code as it stands, I turn the condition round: when Lock returns false the handler returns at once, and otherwise the work runs inside try. That is the same decision as today, and it avoids one more level of nesting around a long block.

The position of the early return matters. A nested event that fails to get the lock must not release it, since the outer call still owns it; if the return sat inside the try, finally would unlock too early and re-entry would be possible again. So Lock and the return come before the try, and Unlock is reached only by the call that acquired the lock. The comment next to Unlock has to change too, because its warning about exceptions is no longer true. I do not roll back what was written before the failure: Input and Value may still disagree right after an exception, and the next handled change of Value, or of Input to text that parses, brings them back into step.

A test should attach a subscriber that throws once during synchronisation, assert that the exception reaches the code that set Input, then set Input again and check that Value and Parsed follow. A second test should make the failure start from a change of Value and check that Input follows the next one. A third should confirm that an ordinary change with no exception still ends with text and value in agreement, so that nested events remain ignored. How LegacyFeedbackGuard records its locks still has to be checked, but a matching Unlock for each successful Lock is probably all it expects.

@@ -90,7 +90,16 @@
          // The guard stops re-entry while this handler writes Input, Value or Parsed, since each
          // write raises PropertyChanged and would call back into this handler. A second event
          // arriving while the lock is held is ignored rather than handled.
-         if (LegacyFeedbackGuard.Lock(this))
+         if (!LegacyFeedbackGuard.Lock(this))
+         {
+            // The lock belongs to an outer call of this handler, which also releases it.
+            return;
+         }
+
+         // Parsing, formatting and the other subscribers of PropertyChanged all run while the lock
+         // is held, and any of them may throw. The exception is passed on to the caller, but the
+         // lock must not outlive this call, or all later events would be ignored.
+         try
          {
             #region Input
 
@@ -155,9 +164,10 @@
             }
 
             #endregion
-
-            // Unlock runs only when Lock succeeded; an exception thrown inside this block would
-            // skip it.
+         }
+         finally
+         {
+            // Unlock runs only when Lock succeeded, whether or not the block above has thrown.
             LegacyFeedbackGuard.Unlock(this);
          }
       }
